The choice between SQLite and MySQL is fixed when a DataAccess object is built. A program whose database setting changes while it runs has to build a second object and hand it to everything that holds the first. Let an existing object move to the other backend, or to another path on the same one, using the same two arguments the constructor takes. StrDBIP must follow the move in both directions. If the new backend cannot be created, the object should keep working with the one it had. Existing construction must behave exactly as today.

The constructor decides everything. It sets IsLite to true, flips it to false when dbClass contains "MySQL", builds the matching backend and, on the MySQL side, copies strDBHost_ into StrDBIP. IsLite and both backend fields are private, so no outside code can revisit that decision. Callers keep the object in a field, usually named DA, and some pass a configurable value such as strDBType as the first argument. When that value changes, each holder needs a new object, and any holder that is missed carries on with the old database.

I want the selection logic to live in one public method, SwitchDatabase, which takes dbClass and dbPath, with the constructor simply calling it. That way construction and a later switch cannot drift apart: the case-sensitive "MySQL" test and the rule that an empty dbPath means the backend's default location exist once. Making IsLite settable from outside would be shorter but wrong, because the field for the other backend is null and the next call would fail on it. Building both backends up front would avoid that, but every SQLite user would then pay for a MySQL object, and there would be nowhere to give a different path.

The order of assignments matters more now than it did in a constructor. Today, if a backend constructor throws, no object comes out and the half-set IsLite is harmless. On a live object, setting IsLite first and then failing would leave it pointing at a null field. So I hold the choice in a local useLite, build the backend into a local variable, and only then assign the fields, with IsLite last. A null dbClass still throws at Contains, as it does now, and that happens before any field has been touched.

StrDBIP needs care too. At present only the MySQL branch assigns it, and the SQLite case relies on the field initialiser. That is enough for one pass, but a move from MySQL back to SQLite would leave the MySQL host in place. The SQLite branch therefore has to restore the default explicitly. I put the default in a private constant, DefaultDBIP, so that the initialiser and the reset cannot disagree. During construction the reset writes the value the field already holds, so nothing changes there.

Take new DataAccess("SQLite", ""). Under the present lines IsLite is true, LiteDataAccess is built with the parameterless constructor, MyDataAccess is null and StrDBIP is "127.0.0.1". The new lines give the same state. If that object is then switched with "MySQL_DataAccess" and "", MyDataAccess is built, LiteDataAccess becomes null, IsLite becomes false and StrDBIP takes the new backend's strDBHost_. The present lines offer no way to get there short of a second object. Switching back with "SQLite" and "" returns StrDBIP to "127.0.0.1". The text "mysql" still selects SQLite, both at construction and on a switch.

Clearing the field that is no longer selected keeps the rule the comments state, that only one backend is held, and it lets the old object be collected. Whether either backend holds an open connection between calls still has to be checked; I call no close on it, since I have no basis here for assuming such a method. Switching to the same kind of backend with another dbPath also works, because the method always builds a fresh object instead of comparing with the current one.

Threads are the remaining limit. The forwarding methods test IsLite and then use a backend field, so a switch landing between those two steps could hit a null. Adding a lock to every forwarding call would be a far larger change and would serialise queries that may run side by side today. I state in the method's summary that no other call may be running on the object during a switch. The file header and the IsLite summary also need rewording, as both describe a choice made once for the life of the instance.

Tests should pin the constructor's results for "SQLite" and for a name containing "MySQL", then a switch in each direction with StrDBIP checked after each. The most valuable case is a failed switch: with a null dbClass the call throws, and afterwards a query still reaches the original backend and StrDBIP is unchanged. A dbPath that makes the backend constructor throw, if one can be arranged, should show the same.

@@ -1,8 +1,9 @@
 /*
- * Wraps one of two database backends behind a single set of calls, choosing SQLite or MySQL once
- * at construction and then forwarding every query, insert and update to the chosen object. Only
- * one of the two backend fields is created, and IsLite records which. Every method tests IsLite
- * before delegating, so the other field stays null for the life of the instance. Methods taking an
+ * Wraps one of two database backends behind a single set of calls, choosing SQLite or MySQL at
+ * construction or in a later SwitchDatabase call, and forwarding every query, insert and update to
+ * the chosen object. Only one of the two backend fields is held at a time, and IsLite records
+ * which. Every forwarding method tests IsLite before delegating, so the other field stays null
+ * until a switch selects it. Methods taking an
  * IP and port reach the MySQL backend's remote variants, while on SQLite they run the same
  * statement against the local database without the address. Results pass straight back from the
  * backend.
@@ -16,42 +17,62 @@
     public class DataAccess
     {
         /// <summary>
-        /// Set once in the constructor; true sends every later call to LiteDataAccess, false to
-        /// MyDataAccess.
+        /// Set only by SwitchDatabase, which the constructor also uses; true sends every later
+        /// call to LiteDataAccess, false to MyDataAccess.
         /// </summary>
         private bool IsLite;
         private SQLite_DataAccess LiteDataAccess;
         private MySQL_DataAccess MyDataAccess;
         /// <summary>
-        /// Keeps this default when SQLite is chosen; the MySQL branch replaces it with the host
-        /// held by the MySQL backend.
+        /// Value of StrDBIP whenever SQLite is the chosen backend.
         /// </summary>
-        public string StrDBIP = "127.0.0.1"; 
+        private const string DefaultDBIP = "127.0.0.1";
+        /// <summary>
+        /// Holds the default while SQLite is chosen, and the host held by the MySQL backend while
+        /// MySQL is chosen.
+        /// </summary>
+        public string StrDBIP = DefaultDBIP;
         public DataAccess(string dbClass, string dbPath)
         {
-            IsLite = true;
+            SwitchDatabase(dbClass, dbPath);
+        }
+        /// <summary>
+        /// Moves this object to the backend named by dbClass and dbPath, read as in the
+        /// constructor. If the new backend cannot be created, the exception reaches the caller and
+        /// the current backend stays in use. No other call may be running on this object meanwhile.
+        /// </summary>
+        public void SwitchDatabase(string dbClass, string dbPath)
+        {
             // Case-sensitive substring test: a dbClass such as "MySQL_DataAccess" picks MySQL,
             // while "SQLite", "mysql" or any other text falls to SQLite; a null dbClass throws
             // here.
-            if (dbClass.Contains("MySQL"))
-            {
-                IsLite = false;
-            }
-            if (IsLite)
+            bool useLite = !dbClass.Contains("MySQL");
+            // Each branch builds the new backend before touching any field, so a failure leaves
+            // the object as it was.
+            if (useLite)
             {
                 // An empty dbPath uses the backend's default location; any other value, including
                 // null, goes to the path-taking constructor.
-                if (dbPath == "") LiteDataAccess = new SQLite_DataAccess();
-                else LiteDataAccess = new SQLite_DataAccess(dbPath);
+                SQLite_DataAccess newLite;
+                if (dbPath == "") newLite = new SQLite_DataAccess();
+                else newLite = new SQLite_DataAccess(dbPath);
+                // Put back explicitly, since an earlier MySQL backend may have replaced it.
+                StrDBIP = DefaultDBIP;
+                LiteDataAccess = newLite;
+                MyDataAccess = null;
             }
             else
             {
-                if (dbPath == "") MyDataAccess = new MySQL_DataAccess();
-                else MyDataAccess = new MySQL_DataAccess(dbPath);
+                MySQL_DataAccess newMy;
+                if (dbPath == "") newMy = new MySQL_DataAccess();
+                else newMy = new MySQL_DataAccess(dbPath);
                 // Copied right after the MySQL backend is built, so StrDBIP shows that backend's
                 // host rather than the default.
-                StrDBIP = MyDataAccess.strDBHost_;
+                StrDBIP = newMy.strDBHost_;
+                MyDataAccess = newMy;
+                LiteDataAccess = null;
             }
+            IsLite = useLite;
         }
         public int AddInfoData(string strSQL)
         {
